The up/down and left/right buttons always move the value by exactly one, so crossing a wide range takes a long run of clicks, and a host cannot ask for a coarser increment. Let the host set the distance through a StepValue property: 1 by default, with anything below 1 ignored. A step that would overshoot must land on the minimum or maximum. The Up and Down arrow keys in the text box should step the same way, first committing any typed text, and no longer reach the TextBox. Dragging and typing must still reach every integer.

The two click handlers hold the distance as part of their syntax. Up and Right run `_nValue ++`, Down and Left run `_nValue --`, and each calls `refresh` afterwards. No field or property stands behind that one, so a host that wants tens, or twelves, has no way to ask for it. The range itself is configurable, since `MaxValue` is assigned from outside, and the wider a host makes it, the less useful a fixed step of one becomes.

The guards matter as much as the increments. Up only acts while `_nValue < _nMaxValue`, and Down only while `_nValue > _nMinValue`. With a distance of one, those tests are enough to keep the result inside the range, because a value strictly below the maximum can always take one more. With a distance of ten they are not: 95 passes the test against 99 and would become 105. Replacing the increment with an addition alone would therefore be wrong.

I see two ways to treat a step that does not fit. One is to refuse it, so that 95 stays at 95. The other is to stop at the bound, so that 95 becomes 99. Refusing leaves the user pressing a button that has room to move but does nothing, and it makes the last few values unreachable by stepping. I choose to stop at the bound, which also agrees with how the `MaxValue` setter pulls an excessive value down to the maximum.

The arithmetic for this belongs in one place. Up and Right do the same thing today in two handlers, and so do Down and Left, and the arrow keys would make a third copy. I put the guard, the addition and the limit into a private `moveByStep` that takes the direction, and the handlers only decide which direction the sender stands for. It ends with `refresh`, the path that the opening comment describes for every change, so the slider, text, buttons and event follow as before.

Inside `moveByStep` I limit only in the direction of travel: an upward move is held to the maximum, a downward one to the minimum. A full clamp on both sides looks tidier, but with a step of one it could differ from the present result if a host ever sets the bounds the wrong way round. Checking one side at a time keeps the default case exactly equivalent to the present increments, and that is what existing screens rely on.

The step is an `Int32` that a host can set to anything positive, so the sum can exceed what an `Int32` holds. With `_nValue` at 50 and a step of `Int32.MaxValue`, plain 32-bit addition would normally wrap to a negative number, and comparing that with the maximum would let it through. I widen the current value to `Int64` before adding or subtracting, apply the bound, and only then cast back. After the bound is applied, the result always fits.

For the property I follow the naming of `MaxValue` and call it `StepValue`, an ordinary `Int32` property. A step of zero would leave enabled buttons that do nothing, and a negative one would reverse them, so the setter takes the number only when it is at least 1 and otherwise keeps the previous step. I prefer ignoring to throwing, since a bad layout setting should not bring a window down. Changing the step does not touch the current value, so the setter has nothing to redraw and raises nothing.

Take the default range, 0 to 99, with the value at 40. One press of Up runs `_nValue ++` today and gives 41. If the host sets the step to 10, the same press gives 50, and Down from 40 gives 30. If the host sets nothing, the field starts at 1, so the press still gives 41 and Down still gives 39.

Now take 95 with a step of 10. Today a press gives 96, and three more are needed to reach 99. With the new lines the sum is 105, the smaller of 105 and 99 is 99, and the value lands there in one press. Another press at 99 returns before anything is written. Going down from 4, the difference is -6, the larger of -6 and 0 is 0, and the value settles on the minimum.

Stopping at the bound has one consequence I accept: the way back is not always the way out. From 95 the value goes up to 99 and then down to 89, not back to 95. Snapping to multiples of the step would avoid this, but it would need a rule for where the multiples start and would drag typed and slider values into it. A step here is a distance, not a grid, and the comment at the top says that dragging and typing still reach every integer.

The keyboard is the natural companion. The text box already has a key handler, and in it only Return does anything; all other keys pass on. Someone who has just typed a number should be able to nudge it by the same distance without reaching for the mouse. I add Up and Down there, route them through `moveByStep`, and mark the event handled so that the TextBox does not also react to the key. Every other key still passes through.

What the box shows may differ from `_nValue` while someone is typing. If the value is 20 and the box reads 50, stepping straight from `_nValue` would discard the typed number, which would be surprising. So the arrow keys call `InputValue` first, exactly as Return does, and step from the result: 50 becomes 60 with a step of 10. The price is that a host probably receives two notifications for that key press, one for the committed number and one for the step. I find that honest, since both are real values of the control.

Writing new text into a TextBox can leave the caret at the front, so after a key step I set `SelectionStart` to the end of the text. At a bound the step does nothing, but the typed text is still committed and the key is still marked handled, so holding Up at the maximum is quiet. I leave modifier keys alone; Shift with an arrow steps as well, which seems harmless in a box that holds a single number.

A test should pin the default first: with nothing set, all four buttons move by one and do nothing at their bound. Then, with a step of 10, it should check 40 to 50, 95 to 99 and 4 to 0, and that setting the step to 0 or -5 leaves 10 in force. A step of `Int32.MaxValue` from 50 must give 99 upwards and 0 downwards. For the keys, typed text of 50 followed by Up should end at 60, and Return alone should still only commit.

@@ -5,6 +5,8 @@
  * and then calls refresh, which pushes it to the slider and text, updates the buttons and raises
  * ValueChanged. refresh compares against _nOldValue, the last value it handled, and while the
  * slider's left button is held it withholds the event, which is raised once on release.
+ * The buttons and the Up/Down keys in the TextBox move the value by StepValue (1 by default) and
+ * stop at the bounds; dragging and typing still reach every integer in the range.
  * SliderToTextConverterBW2 drops the fractional part of a double for binding.
  */
 using System;
@@ -81,6 +83,19 @@
       }
     }
 
+    /// <summary>ステップ幅設定プロパティ(ボタンと上下キーの1回の増減量、1以上のみ設定する)</summary>
+    public Int32 StepValue
+    {
+      get { return this._nStepValue; }
+      set { 
+        // Zero would make the buttons do nothing and a negative step would reverse them, so
+        // anything below 1 is ignored and the previous step stays in force.
+        if (value >= 1) {
+          this._nStepValue = value;
+        }
+      }
+    }
+
     #endregion
 
 		#region ボタン、スライダーのイベントハンドラ
@@ -89,15 +104,13 @@
     private void btnUpDown_Click(object sender, RoutedEventArgs e)
     {
       try{
-        // Up and Right add one, Down and Left subtract one, each only while inside the range, so a
-        // click at a bound does nothing.
-        if(sender.Equals(this.btnUp)  && this._nValue < this._nMaxValue){
-          this._nValue ++;
-          this.refresh();
-        }
-        if(sender.Equals(this.btnDown) && this._nValue > this._nMinValue){
-          this._nValue --;
-          this.refresh();
+        // Up and Right add one step, Down and Left subtract one step; a click at a bound does
+        // nothing.
+        if(sender.Equals(this.btnUp)){
+          this.moveByStep(true);
+        }
+        if(sender.Equals(this.btnDown)){
+          this.moveByStep(false);
         }
       }catch(Exception k){
         AdrException.Process(k);
@@ -108,13 +121,11 @@
     private void btnLeftRight_Click(object sender, RoutedEventArgs e)
     {
       try{
-        if(sender.Equals(this.btnLeft) && this._nValue > this._nMinValue){
-          this._nValue --;
-          this.refresh();
-        }
-        if(sender.Equals(this.btnRight) && this._nValue < this._nMaxValue){
-          this._nValue ++;
-          this.refresh();
+        if(sender.Equals(this.btnLeft)){
+          this.moveByStep(false);
+        }
+        if(sender.Equals(this.btnRight)){
+          this.moveByStep(true);
         }
       }catch(Exception k){
         AdrException.Process(k);
@@ -157,6 +168,22 @@
       }
     }
 
+    /// <summary>現在値をステップ幅だけ増減する(範囲を超える場合は境界値で止める)</summary>
+    /// <param name="blnUp">true:増加 false:減少</param>
+    private void moveByStep(Boolean blnUp)
+    {
+      // The sum is taken in Int64 so that a very large step cannot wrap around before the bound
+      // is applied, e.g. 95 with a step of 10 and a maximum of 99 becomes 99.
+      if (blnUp) {
+        if (this._nValue >= this._nMaxValue) return;
+        this._nValue = (Int32)Math.Min((Int64)this._nValue + this._nStepValue, this._nMaxValue);
+      } else {
+        if (this._nValue <= this._nMinValue) return;
+        this._nValue = (Int32)Math.Max((Int64)this._nValue - this._nStepValue, this._nMinValue);
+      }
+      this.refresh();
+    }
+
     /// <summary>ボタンのenable制御</summary>
     private void controlBtnEnable()
     {
@@ -191,9 +218,17 @@
     private void txbValue_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       try{
-        // Only Return commits typed text; other keys pass through to the TextBox.
+        // Return commits typed text, Up and Down commit it and then move by one step; other keys
+        // pass through to the TextBox.
         if (e.Key == Key.Return) {
           this.InputValue();
+        } else if (e.Key == Key.Up || e.Key == Key.Down) {
+          // Committing first makes the step start from the number shown in the box.
+          this.InputValue();
+          this.moveByStep(e.Key == Key.Up);
+          // The step may have rewritten the text, so the caret goes back to its end.
+          this.txbValue.SelectionStart = this.txbValue.Text.Length;
+          e.Handled = true;
         }
       }catch(Exception k){
         AdrException.Process(k);
@@ -265,6 +300,8 @@
     private Int32 _nMinValue;
     /// <summary>最大値</summary>
     private Int32 _nMaxValue = 99;
+    /// <summary>ステップ幅</summary>
+    private Int32 _nStepValue = 1;
     /// <summary>スライダーをマウスで押しているかのフラグ</summary>
     private Boolean _blnMouseDown;
 
